The test helper that answers message boxes can only say Yes to every question or No to every question during a click. A test that must decline one confirmation and then accept the next cannot be written. Because of that, nobody checks that declining a schedule deletion keeps the schedule.

Today `Run` notes every message box it meets as "title: text". It then presses the button whose caption is "Yes" when `yes` is true and "No" otherwise. If neither caption is there, it presses the first button. One click can raise several confirmations, and they all get the same answer. The schedule tests open the editor once and do everything inside that one form. So the delete test can show that a confirmed delete removes the schedule, but no test can show that a declined delete keeps it. A second click does not solve this: the editor would have to be opened again, and the test would then check state across two form lifetimes rather than the behaviour of the Delete button itself.

I want `Run` to take an optional answer function that receives each message exactly as it is noted and returns whether to say Yes. When the function is given it decides; otherwise `yes` decides as before. Existing calls pass no function, so they behave the same. I considered a list of answers consumed in order. A function is more flexible, though: it can branch on the message text or keep a counter. It also keeps the defaults as they are. I build the message string once, so the list and the function see the same text.

The new test adds a schedule, selects it and presses Delete twice. A counter answers No to the first confirmation and Yes to the second. The stored JSON read between the two presses must still exist. Both notes must be the confirmation text the existing delete test already expects, with this schedule's name in it. After the second press the schedule must be gone. With `yes: false` alone, both presses would answer No and the schedule would remain. With `yes: true` alone, the first press would already delete it. Only the per-message answer reaches both states. The item is selected again before the second press, as the existing test does after its list changes, in case the list is rebuilt. The function runs on the form's thread through `BeginInvoke`, just as the rest of the answer logic does, so the counter needs no locking.

@@ -48,9 +48,10 @@
             return Label(field).Caption;
         }
 
-        // runs a click while the user works each window it opens: a message is noted and answered (Yes when yes),
-        // a form goes to the user's part, after the timer's tick so that the dialogs it opens are handed over too
-        void Run(string control, Action<Form> user, bool yes = false)
+        // runs a click while the user works each window it opens: a message is noted and answered (Yes when yes,
+        // or, when answer is given, Yes when it returns true for the message as noted), a form goes to the user's
+        // part, after the timer's tick so that the dialogs it opens are handed over too
+        void Run(string control, Action<Form> user, bool yes = false, Func<string, bool> answer = null)
         {
             // an exception on the form's thread would not reach the test thread, so the first one
             // is kept here and rethrown after the click returns
@@ -67,11 +68,13 @@
                         user(form);
                         return;
                     }
-                    messages.Add(form.Text + ": " + text.Text);
+                    string message = form.Text + ": " + text.Text;
+                    messages.Add(message);
+                    bool accept = answer != null ? answer(message) : yes;
                     // with no Yes or No button, as on an OK-only message, the first button is
                     // pressed
                     Button[] buttons = form.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == (yes ? "Yes" : "No")) ?? buttons.First()).PerformClick();
+                    (buttons.FirstOrDefault(b => b.Text == (accept ? "Yes" : "No")) ?? buttons.First()).PerformClick();
                 }
                 catch (Exception e)
                 {
@@ -462,5 +465,29 @@
             Assert.Equal("Please confirm: Delete the schedule \"Monthly summary\"?", messages[1]);
             Assert.Null(StoredSchedule("Monthly summary"));
         }
+
+        [Fact]
+        public void DeclinedScheduleDeleteKeepsTheScheduleUntilConfirmed()
+        {
+            LogIn();
+            JObject afterNo = null;
+            int asked = 0;
+            Run("obdelixRibbonButtonSchedules", form =>
+            {
+                AddSchedule(form, "Kept summary", "boss@example.com", DateTime.Today.AddYears(1));
+                ListView list = AddinFixture.Control<ListView>(form, "listViewSchedules");
+                Func<ListViewItem> item = () => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Kept summary");
+                item().Selected = true;
+                Press(form, "buttonDelete");
+                afterNo = StoredSchedule("Kept summary");
+                item().Selected = true;
+                Press(form, "buttonDelete");
+                Press(form, "buttonClose");
+            }, answer: m => ++asked > 1);
+            // the first confirmation is answered No, the second Yes
+            Assert.NotNull(afterNo);
+            Assert.Equal(new[] { "Please confirm: Delete the schedule \"Kept summary\"?", "Please confirm: Delete the schedule \"Kept summary\"?" }, messages);
+            Assert.Null(StoredSchedule("Kept summary"));
+        }
     }
 }
